The M-Bus port replaces its value configuration in three ways, and they leave the port in different states. Restoring a saved port applies the address list but never adjusts the multi-input connectors, so read values have nowhere to land. Loading a configuration from bytes or from another object drops the serialize compatibility the port was told to use. A half-collected multi-telegram answer also survives a configuration change. Every way of loading the configuration should leave the same consistent port: connectors matching the addresses, compatibility kept, no stale partial answer.

Three members replace `ValueConfig`: `LoadMBusConfig` assigns the object it is given, `LoadConfig` deserializes a byte array into a fresh `MBusPortConfig`, and `DeSerialize` reads straight into the existing `ValueConfig`. The first two call `ValueConfigChanged`, which sets `ConnectorCount` to the length of `ValueConfig.Array`. Through the `ConnectorCount` setter and `HandleConnectorCountChanged`, that builds or trims the `MultiInputs` connectors. `DeSerialize` never calls `ValueConfigChanged`, so after a restore the address list and the connector count can disagree.

This has a visible effect. The Oblerio Modbus port copies meter values with a loop bounded by `port.MultiInputs.Length`. Suppose a port starts with `ConnectorCount` 0 and is restored with a configuration of three addresses. Today `ValueConfig.Array.Length` is 3, but `MultiInputs` stays empty and the loop runs zero times. The meter is read and nothing arrives at any connector. With the fix, the same restore sets `ConnectorCount` to 3 and creates connectors 32, 33 and 34, because `CreateConnector` numbers them from `Connectors.MultiInputs`. All three values then land.

The second weakness is the serialize compatibility. `SetSerializeCompatiblity` passes every version to `ValueConfig`, but only to the object that is current at that moment. `LoadConfig` builds a new `MBusPortConfig`, deserializes into it with its default compatibility, and then swaps it in. `LoadMBusConfig` swaps in whatever object the caller built. After either call, the port's `ValueConfig` has never seen the version the port was set to. Take a port set to `V312` that then runs `LoadConfig`. Today the new config reads and later writes with its default setting, not `V312`. With the fix it receives `V312` before it reads the bytes, and again when it becomes current. That matches what the old object had.

To fix this the port has to remember the version. I keep a nullable `SerializeVersion` field, set at the top of `SetSerializeCompatiblity` right after the base call. It stays null until the first call. While it is null, a fresh config keeps its constructor default, which is exactly what `LoadConfig` produces today. A non-nullable field with an arbitrary starting version would push a version onto configs that never asked for one, so null is the honest starting state.

The third point is `MultiMessagePart`. It holds the first part of a multi-telegram answer until the next request completes it. The comport then decodes the combined response against `port.Config`. If the configuration is replaced between those two requests, an answer collected under the old address list would be mapped onto the new one. Dropping the partial answer when the configuration changes means the next read starts clean.

I deliberately leave `MultiMessageNextCommand` alone. The comport toggles it between `CF7B` and `CF5B` on every request, so it probably carries the frame count bit the meter uses to spot repeats. Resetting it to `CF7B` could make the first request after a reload look like a repeat of the last one. That state belongs to the link, not to the address list.

Instead of patching each of the three paths separately, I route them through one private method that does everything in a fixed order. It applies the recorded version if there is one, assigns `ValueConfig`, clears `MultiMessagePart`, and calls `ValueConfigChanged`. `LoadMBusConfig` becomes a single call to it, and `LoadConfig` and `DeSerialize` end by calling it. A second small helper creates a fresh `MBusPortConfig` that already carries the recorded version, so both deserializing paths read with the right compatibility. Three copies of the same four steps would drift apart again, which is how the current inconsistency most likely arose.

The apply method holds `LockObject` via `MonitorExt.Enter2`, the same way the other members take it. `GetPortValue` reads under that lock, and the comport reads `port.Config` and `port.MultiInputs` during that call. Swapping the configuration under the same lock means a read sees either the old configuration and connectors or the new ones, never a mix. Only the port lock is taken, not the connection lock. That keeps the documented port-then-connection order intact. Monitors are reentrant, so a caller that already holds `LockObject` is not affected.

For `DeSerialize` I also stop reading into the live object. It now creates a fresh config, reads into it, applies it, and only then calls `base.DeSerialize`. Reading into a fresh object gives the same protection `LoadConfig` already documents: if the config read throws, the current `ValueConfig` and its connectors stay as they were. The order on the stream does not change. The version byte comes first, then the config, then the base data, so saved data still loads and `Serialize` needs no change. The config is applied before the base data on purpose. The base data probably include per-connector state, and I expect the multi-input connectors need to exist when that part is read. Applying after the base read would create them too late. This still has to be checked against the base class.

One behaviour shifts slightly for `DeSerialize` on a port whose `SetSerializeCompatiblity` was never called. The old code read into whatever `ValueConfig` the port held. That object might have come from `LoadMBusConfig` with a setting chosen by the caller. The new code reads into a default config. I accept this. The port can only vouch for versions it was told about, and it now treats a restore exactly like `LoadConfig`.

Some edge cases need attention. An empty address list makes `ValueConfigChanged` set the count to 0, and the multi-inputs are trimmed to none. That is what `LoadConfig` already does, and now a restore does it too. Reloading a configuration with the same number of addresses leaves the connectors untouched, because the `ConnectorCount` setter only signals on a real change. A null passed to `LoadMBusConfig` still fails, as it does today: either in `SetSerializeCompatiblity` once a version is recorded, or in `ValueConfigChanged`. I add no new guard there. `SetSerializeCompatiblity` itself still passes the version to the current `ValueConfig` in every branch, so nothing changes for callers that never replace the configuration.

A few comments become false and need mending. The note in `LoadConfig` that the replacement must be followed by `ValueConfigChanged` moves into the shared method, where it is still true. The new comments explain why `DeSerialize` reads into a fresh object and applies it before the base data.

A test should pin down several things. First, deserializing a port saved with N addresses into a port with zero connectors yields N multi-inputs numbered from 32. Second, `LoadConfig` and `LoadMBusConfig` after `SetSerializeCompatiblity(V312)` leave a `ValueConfig` that received `V312`. Third, any of the three load paths sets `MultiMessagePart` to null while `MultiMessageNextCommand` keeps its value. Fourth, a stream whose version byte is not `VERSION` still throws `NotSupportedException` with the same text and leaves the configuration untouched.

@@ -99,6 +99,11 @@
         public Lorralor.Assemble.Model.Communication.MBus.CFields MultiMessageNextCommand = Lorralor.Assemble.Model.Communication.MBus.CFields.CF7B;
         private ModbusPortConfig MBConfig = new ModbusPortConfig();
         private MBusPortConfig ValueConfig = new MBusPortConfig();
+        /// <summary>
+        /// Last version handed to SetSerializeCompatiblity, null until the first call. A ValueConfig
+        /// that replaces the current one receives it again so it serializes like the one it replaces.
+        /// </summary>
+        private SerializeVersion? _serializeVersion = null;
         public Lorralor.Assemble.Model.Connect.PortConnector[] MultiInputs = new Lorralor.Assemble.Model.Connect.PortConnector[0];
 
         /// <summary>Gets the modbus config.</summary>
@@ -189,8 +194,53 @@
         /// <param name="config">The config.</param>
         public void LoadMBusConfig(MBusPortConfig config)
         {
-            ValueConfig = config;
-            ValueConfigChanged();
+            ApplyValueConfig(config);
+        }
+
+
+        /// <summary>
+        /// Macht config zur aktuellen ValueConfig. Every path that replaces the value configuration
+        /// goes through here, so compatibility, multi-message state and connectors stay consistent.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        void ApplyValueConfig(MBusPortConfig config)
+        {
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                // The recorded version keeps the new config in step with what
+                // SetSerializeCompatiblity handed the previous ValueConfig.
+                if (_serializeVersion.HasValue)
+                    config.SetSerializeCompatiblity(_serializeVersion.Value);
+
+                ValueConfig = config;
+
+                // A multi-telegram answer collected under the old addresses cannot be mapped onto
+                // the new ones, so it is dropped; MultiMessageNextCommand keeps alternating as before.
+                MultiMessagePart = null;
+
+                // Replacing ValueConfig must be followed by ValueConfigChanged so the multi-input
+                // connectors match the new address count.
+                ValueConfigChanged();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(LockObject);
+            }
+        }
+
+
+        /// <summary>
+        /// Erzeugt eine leere ValueConfig, die bereits die zuletzt gesetzte Kompatibilität trägt,
+        /// so that deserializing into it reads with the same version as the current config.
+        /// </summary>
+        /// <returns></returns>
+        MBusPortConfig CreateValueConfig()
+        {
+            MBusPortConfig config = new MBusPortConfig();
+            if (_serializeVersion.HasValue)
+                config.SetSerializeCompatiblity(_serializeVersion.Value);
+            return config;
         }
 
 
@@ -202,16 +252,13 @@
         {
             // Deserializing into a fresh object means a failing stream leaves the current
             // ValueConfig unchanged.
-            MBusPortConfig _config = new MBusPortConfig();
+            MBusPortConfig _config = CreateValueConfig();
 
             using (MemoryStream ms = new MemoryStream(pConfig))
             {
                 FunctionBlock.Serializer.DeSerialize(ms, _config);
             }
-            // Replacing ValueConfig must be followed by ValueConfigChanged so the multi-input
-            // connectors match the new address count.
-            ValueConfig = _config;
-            ValueConfigChanged();
+            ApplyValueConfig(_config);
         }
 
 
@@ -565,6 +612,9 @@
         public override void SetSerializeCompatiblity(SerializeVersion version)
         {
             base.SetSerializeCompatiblity(version);
+            // Recorded so that a ValueConfig replaced later by LoadConfig, LoadMBusConfig or
+            // DeSerialize gets the same version as the current one.
+            _serializeVersion = version;
 
             switch (version)
             {
@@ -618,7 +668,12 @@
             Byte cVersion = (Byte)stream.ReadByte();
             if (cVersion == VERSION)
             {
-                serializer.DeSerialize(stream, ValueConfig);
+                // The config is read into a fresh object, so a failing read leaves the current
+                // ValueConfig unchanged, and it is applied before the base data so the multi-input
+                // connectors already match the address count when the base data follow.
+                MBusPortConfig _config = CreateValueConfig();
+                serializer.DeSerialize(stream, _config);
+                ApplyValueConfig(_config);
                 base.DeSerialize(serializer, stream);
 
                 return;
